A spot light with a limiting cone has a hard rim. A pixel just inside the cone gets the light's full computed colour and its neighbour outside gets none, so the lit circle looks jagged. Let calling code set a fade width in pixels through a `ConeEdgeWidth` property on the spot light. Light should then taper to nothing at the rim without spilling outside the cone. The default keeps today's sharp rim. Pixels outside the cone should also be dark for every specular exponent; at present an exponent of 0 gives them the full lighting colour.

The cone is a yes or no question today. `IsInCone` compares the squared pixel offset with the squared cone radius and returns true or false, and `GetLightVector` only acts on the false answer. Nothing in between can be expressed, so the colour drops from its full computed value to zero from one pixel to the next. On a circle drawn over a pixel grid that shows as a staircase.

What I need is a number instead of a boolean: how much of the light the cone lets through, from 0 to 1. The method that already knows the radius and the offset is the right place to work it out, so I turn `IsInCone` into `GetConeFactor`. It is private, so the new name and return type do not reach any caller outside the class. The four vectors at its top, `xAxis`, `yAxis`, `zAxis` and `negS`, are only filled in and take no part in the comparison. I drop them while reshaping the method, because leaving them would suggest that the fade depends on the spot axis.

I put the band inside the cone rather than centring it on the rim. Centring would light pixels that the limiting angle says must stay dark, and the document's author chose that angle. Fading inward keeps the outer boundary exactly where it is now and only softens the light on the near side. The ramp is linear in pixel distance: the depth of the pixel inside the rim divided by the band width. A smoother curve is possible, but over a few pixels a straight ramp should be enough and is easy to predict.

The outside test stays on squared values, with the same expression as before, so which pixels count as inside does not move. Square roots only come in for pixels that pass it, because the fade needs a real distance.

Take a limiting angle of 45 and a light Z of 100, which give a radius of about 100. A pixel offset by 57 and 76 from the target point has a squared offset of 9025, so it lies 95 pixels out and is inside. With a dot of -0.725, an exponent of 1 and a red of 255, the present lines give about 185. With `ConeEdgeWidth` at 10, the pixel is about 5 pixels inside the rim, the factor is about 0.5, and red comes out near 92. With the width left at 0 the factor is 1 and red stays at about 185.

A pixel offset by 60 and 81 has a squared offset of 10161 and is outside. Now `_light` and `_l` are set to zero, but the method carries on, takes a dot of 0 and ends in the branch that computes the colour. With an exponent of 1 that gives 0, as intended. With an exponent of 0, `Math.Pow` of zero to the zero is 1, so red becomes 255 again. The existing comment even limits its promise to a positive exponent.

That second case matters for the fade. A rim that tapers to nothing and then jumps back to full colour one pixel further out would make the option look broken. So a pixel with a factor of zero returns straight after being cleared, and the exponent never gets a say. I prefer that to multiplying by zero at the end, because a negative exponent makes the power infinite, and infinity times zero is not a number. This does change the default output for cones with a non-positive exponent, which is why it has to be stated openly. `_l` is still zeroed as before, since the code that consumes it probably relies on that.

The width can be larger than the cone itself. A width of 40 on a cone of radius 20 would leave even the centre at half strength if I divided naively, so I cap the band at the radius. The centre then always reaches a factor of 1. The cap also settles the degenerate cone: with an angle of 0 the radius is 0, the band is 0, and the one pixel at the target point has a depth of 0. Because the check for full light is depth greater than or equal to band, that pixel returns 1 before any division, which matches its being inside today. The same check handles a width of zero or below, so negative values simply mean a sharp rim.

The limiting angle check stays in `GetLightVector`. When the angle is negative there is no cone, the factor stays at 1, and the width has no effect. That seems right, as there is no rim to soften.

The colour lines each repeat the same power. Since the cone factor has to enter all three channels, I compute one scale and multiply each channel by it. With a factor of 1 the scale is the plain power, so the numbers in the full beam are the same as now. The example in the comment there needs a word about the factor so that it does not mislead.

As for where the setting lives, the attributes object would be the obvious alternative, but it mirrors what is read from the element, and as far as I know the markup has no attribute for a rim width. It is a rendering choice, so a property on the light itself, next to `Attributes`, fits better. It defaults to 0, so code that never touches it keeps the sharp rim. Whichever code creates the light for the renderer will have to set it for anyone to see a softer edge.

Tests should pin the default first: a pixel inside the rim keeps its present colour at width 0. Then the 95 pixel case at width 10 should be about half of that, and a pixel well within the band's inner edge should be unchanged. A pixel outside should be zero for exponents of 1 and 0. Finally, a width beyond the radius should leave the centre at full strength, and a zero angle should still light the target pixel.

@@ -14,6 +14,7 @@
     internal class SvgFESpotLight : SvgLightSource
     {
         private FESpotLightAttributes _attributes;
+        private float _coneEdgeWidth = 0;
 
         internal SvgFESpotLight(String nodetype)
             : base(nodetype)
@@ -38,22 +39,12 @@
             return s;
         }
 
-        private bool IsInCone(int x, int y)
+        /// <summary>
+        /// Returns the share of the light that the limiting cone lets through to a pixel: 0 outside
+        /// the cone, 1 in the full beam, and a value in between in the band set by ConeEdgeWidth.
+        /// </summary>
+        private float GetConeFactor(int x, int y)
         {
-            Vector xAxis = new Vector();
-            xAxis.X = 1;
-
-            Vector yAxis = new Vector();
-            yAxis.Y = 1;
-            
-            Vector zAxis = new Vector();
-            zAxis.Z = 1;
-
-            Vector negS = new Vector();
-            negS.X = _attributes.X - _attributes.PointsAtX;
-            negS.Y = _attributes.Y - _attributes.PointsAtY;
-            negS.Z = _attributes.Z - _attributes.PointsAtZ;
-
             // Math.Tan takes radians, so the cone angle in degrees is scaled by pi/180.
             float cameraAzimuth = (float)(_attributes.LimitingConeAngle * 0.01745329);
 
@@ -64,10 +55,22 @@
             y -= (int)_attributes.PointsAtY;
             float distance = _attributes.Z;
 
-            if (x * x + y * y <= System.Math.Pow(System.Math.Tan(cameraAzimuth), 2) * distance * distance)
-                return true;
-            else
-                return false;
+            int offsetSquared = x * x + y * y;
+            double radiusSquared = System.Math.Pow(System.Math.Tan(cameraAzimuth), 2) * distance * distance;
+
+            if (!(offsetSquared <= radiusSquared))
+                return 0;
+
+            // The band is never wider than the cone, so the centre always gets the full light.
+            double radius = System.Math.Sqrt(radiusSquared);
+            double band = System.Math.Min(_coneEdgeWidth, radius);
+            double depth = radius - System.Math.Sqrt(offsetSquared);
+
+            // A band of zero or less always ends here, which gives a sharp rim.
+            if (depth >= band)
+                return 1;
+
+            return (float)(depth / band);
         }
 
         protected override void GetLVector(int x, int y)
@@ -82,15 +85,20 @@
 
         protected override void GetLightVector(int x, int y)
         {
-            // The cone test applies only when LimitingConeAngle is non-negative. Outside the cone,
-            // _l becomes zero, so the dot below is 0. That leads to the else branch, where
-            // Math.Pow(0, exponent) keeps the colour at zero for a positive exponent.
-            if (_attributes.LimitingConeAngle >= 0 && !IsInCone(x, y))
+            // The cone test applies only when LimitingConeAngle is non-negative.
+            float coneFactor = 1;
+            if (_attributes.LimitingConeAngle >= 0)
+                coneFactor = GetConeFactor(x, y);
+
+            // A pixel that gets nothing through the cone has no colour and a zero direction,
+            // whatever the specular exponent is.
+            if (coneFactor <= 0)
             {
                 _light[x, y].X = 0;
                 _light[x, y].Y = 0;
                 _light[x, y].Z = 0;
                 _l[x, y] = _light[x, y];
+                return;
             }
 
             float dot = Vector.Dot(_l[x, y], GetSVector(x, y));
@@ -106,12 +114,25 @@
             }
             else
             {
-                // The colour falls off as (-dot)^SpecularExponent. For example, a dot of -0.8 with
-                // exponent 1 scales red 255 to 204.
-                _light[x, y].X = (float)(_lightingColor.R * System.Math.Pow(-dot, _attributes.SpecularExponent));
-                _light[x, y].Y = (float)(_lightingColor.G * System.Math.Pow(-dot, _attributes.SpecularExponent));
-                _light[x, y].Z = (float)(_lightingColor.B * System.Math.Pow(-dot, _attributes.SpecularExponent));
+                // The colour falls off as (-dot)^SpecularExponent, scaled by the cone factor. For
+                // example, a dot of -0.8 with exponent 1 scales red 255 to 204 in the full beam, and
+                // to 102 where the cone factor is 0.5.
+                double scale = System.Math.Pow(-dot, _attributes.SpecularExponent) * coneFactor;
+                _light[x, y].X = (float)(_lightingColor.R * scale);
+                _light[x, y].Y = (float)(_lightingColor.G * scale);
+                _light[x, y].Z = (float)(_lightingColor.B * scale);
             }
+        }
+
+        /// <summary>
+        /// Width in pixels of the band just inside the limiting cone over which the light fades to
+        /// nothing. Zero, the default, or a negative value gives a sharp rim. It has no effect when
+        /// LimitingConeAngle is negative, and it is not read from the DOM element.
+        /// </summary>
+        public float ConeEdgeWidth
+        {
+            get { return _coneEdgeWidth; }
+            set { _coneEdgeWidth = value; }
         }
 
         public FESpotLightAttributes Attributes
